The standard-based visibility checker resolves and caches the standard attribute in two separate places, once in the visibility check and once when reporting which attributes trigger re-evaluation. Both use the same inline null-coalescing lookup and cast. This invites drift if the lookup ever changes. The rule that maps the stored value to a visible/hidden decision is also buried inside the override. The lookup and the decision should each live in one place, and the public behaviour should stay exactly as it is today. Subclasses and the many places that construct this checker depend on that behaviour.

Two members read the standard attribute. `CheckState` first asks the base checker for its result. Only when the base leaves the attribute visible does it resolve `_standardAttribute` with `_standardAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _standardAttributeTag)`. It then casts `CurrentValue` to `StandardEnum` and checks it against `_standardAttributeValuesDeterminingVisibility`. `GetAttributesCausingVisibilityChange` repeats the same lookup expression character for character and returns the cached attribute in a one-element list. The tag, the cast to `IEnumAttribute<long>` and the caching rule are written out twice. The comments that explain the caching and the enum cast sit only on the first copy.

This matters because the class is a base for `OFDMAttributesVisibilityStateChecker` and `WLANBandStateChecker`. It is also built directly in several result, trace and repeated-attribute collections, and it is wrapped by composite checkers. If the lookup changes, for example the cast type or the caching policy, one copy could be missed. The two members would then disagree about which object counts as the standard attribute. That would break the link between "what triggers re-evaluation" and "what the decision reads".

My plan is to pull the lazy lookup into one private method, `GetStandardAttribute(attributes)`, that both overrides call. I will also pull the membership test into a private `IsVisibleForStandard(long)`, so the cast from the stored long to `StandardEnum` is written and explained once. `CheckState` then reads as "base result, then ask the standard", and the returned list is built from the same helper.

I considered a lazily initialised property instead of a method. The lookup needs the `attributes` argument from the caller, so a parameterless property does not fit. I also considered resolving the attribute in the constructor. The constructor only receives the list of standards, and the callers rely on that signature, so that is not possible either. Both helpers stay private. Subclasses already override `CheckState` and can call it, so making them protected would widen the surface for no need.

The behaviour has to stay exactly the same in a few places:
- `CheckState` must still touch the standard attribute only inside the `if (visible)` branch. A checker whose base hides the attribute must never resolve the standard, same as today.
- Caching keeps the current semantics. The helper assigns the lookup result to `_standardAttribute` only when the field is null. If `GetAttributeFromTag` returns null, the next call tries again, as the `??` form does now.
- The order of operations in `GetAttributesCausingVisibilityChange` stays the same: resolve, then return a single-element list.
- The comment about a standard change being the only trigger stays. The caching and cast comments move onto the helpers, where they remain true.

Two examples show the logic is unchanged. Take a checker built with `WLAN80211ac` and `WLAN80211ax`. The base reports visible, and the standard attribute's current value corresponds to `WLAN80211ax`. Today the cached lookup runs, the cast gives `WLAN80211ax`, `Contains` is true, and `visible` stays true. With the helpers, `GetStandardAttribute` returns the same object and `IsVisibleForStandard` performs the same cast and `Contains`, so the result is also true. Now take a checker built with only `WLAN80211be` while the standard is `WLAN80211ac`. Both versions give false. If the base reports not visible, neither version reads the standard, and `visible` stays false.

Tests should cover four things. First, `GetAttributesCausingVisibilityChange` returns the same instance that `CheckState` consulted. Second, repeated calls reuse the cached attribute rather than looking it up again. Third, a base-hidden attribute stays hidden regardless of the standard. Fourth, a standard value absent from the list hides the attribute. Subclasses and composite checkers should not need any change, since no public or protected member changes.

@@ -40,23 +40,45 @@
             // hide it but never show a hidden one.
             if (visible)
             {
-                // The standard attribute is looked up once and cached for the life of this
-                // checker.
-                _standardAttribute = _standardAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _standardAttributeTag);
-                // The stored long is cast to StandardEnum, so a value not in the list hides the
-                // attribute.
-                visible = _standardAttributeValuesDeterminingVisibility.Contains((StandardEnum)_standardAttribute.CurrentValue);
+                visible = IsVisibleForStandard(GetStandardAttribute(attributes).CurrentValue);
             }
         }
 
         /// <inheritdoc />
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            _standardAttribute = _standardAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _standardAttributeTag);
-
             // A standard change is the only trigger this checker reports for re-evaluating
             // visibility.
-            return new List<IDriverAttribute>() { _standardAttribute };
+            return new List<IDriverAttribute>() { GetStandardAttribute(attributes) };
+        }
+
+        /// <summary>
+        /// Gets the standard attribute from the given attributes.
+        /// </summary>
+        /// <param name="attributes">Attributes.</param>
+        /// <returns>The standard attribute.</returns>
+        private IEnumAttribute<long> GetStandardAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            // The standard attribute is looked up once and cached for the life of this
+            // checker.
+            if (_standardAttribute == null)
+            {
+                _standardAttribute = (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _standardAttributeTag);
+            }
+
+            return _standardAttribute;
+        }
+
+        /// <summary>
+        /// Determines whether the given standard value makes the attribute visible.
+        /// </summary>
+        /// <param name="standardValue">Current value of the standard attribute.</param>
+        /// <returns>True if the standard is one of the values determining visibility.</returns>
+        private bool IsVisibleForStandard(long standardValue)
+        {
+            // The stored long is cast to StandardEnum, so a value not in the list hides the
+            // attribute.
+            return _standardAttributeValuesDeterminingVisibility.Contains((StandardEnum)standardValue);
         }
     }
 }
